For first-level and recursive transfers, a path such as "photos/" is always refused, although "photos" without the separator is fine. Some callers take paths from users or from shell completion, where the trailing separator is just another way to name the directory, and they have no way to accept it. Let a caller choose to have trailing separators tolerated in these traversal modes. Paths that end in "." or "..", with or without separators after them, and paths made only of separators must still be refused, the wildcard rules must not loosen, and callers who do not ask for this must see no difference.

In the first-level and recursive modes the check looks at the last character of the path and sets isWildcarded as soon as that character is one of invalidChars. The comment above the test gives the reason: "dir/" names a whole directory, and these modes reject that. The rule is strict and sensible as a default, but it is also fixed. Neither the overload that supplies ZipConstants.DirectorySeparatorChars nor the one that takes its own separators lets a caller say that a trailing separator is harmless to it.

With "photos/" and '/' among the separators, path.Length is 7, so len is 6, path[6] is '/', and the path is flagged. With "photos", len is 5, path[5] is 's', and the separator test does not fire. A caller that treats both spellings as the same directory has to trim the string before calling. It then repeats knowledge of the separator set that this class already receives as an argument, and may easily trim "/" down to an empty string, which the header comment says passes without any check.

I want the tolerance to be an explicit choice, so I add a bool named allowTrailingSeparator to two new overloads, one for each existing form. The existing overload with a char array now forwards with false, and the shorter one already goes through it, so both keep their signatures and their strict behaviour. An optional parameter on the present methods would be shorter, but it would alter their signatures, and separate overloads avoid that. The bool sits before stateLocalName, which keeps the parameter name last as it is everywhere else here.

Simply skipping the separator test when the flag is set would be wrong. A path like "a/../" would then end in '/', which is not a dot either, and so would slip past the rule for "..". The dot rule has to look at what stands before the separators. I therefore compute an effective length first, with a small helper that steps back over every trailing separator, and let the end-of-path logic work from that length. Without the flag the effective length is path.Length, so every value computed from it is what it is today.

The switch on path.Length has to follow. It chooses how far the code may look back, and it must agree with the position that len points at. For "../" the full length is 3 but the effective length is 2; if the switch kept using the full length, the default case would run and could look one character before the start of the string. Switching on length instead sends "../" to the case for two characters, where the remaining ".." is refused, and sends "./" to the case for one character, which is refused outright.

Going through "a/../" with the flag set: the helper drops one separator and returns 4, so len starts at 3, on the second dot. The default case then finds a dot at path[2] and the separator at path[1], and the path is refused exactly as "a/.." is. Without the flag the length is 5, len is 4, and the separator test flags the path straight away, as it does now. For "photos/" with the flag, the length is 6, path[5] is 's', and nothing flags it.

A path made only of separators needs its own answer. For "/" or "//" the helper returns 0 and len becomes -1, so indexing the string would fail. The condition tests length == 0 first and flags the path, which avoids the bad index and also gives the result I want: there is no item name left, and tolerating a separator should not turn into permission to name the root. A Windows drive root is less clear. If ':' is not one of the separators, "C:\" is reduced to "C:" and passes, so a caller that opts in should decide whether that suits it.

The wildcard test stays on the full path on purpose. GetItemNameOffset is given the whole string, so in "logs*/" the wildcard most likely falls before the item-name offset and is still refused as a wildcard in the directory part. Passing a trimmed path there would quietly permit a pattern followed by a separator, which is a different feature. I leave a short comment at that line, because the two halves of the method now treat trailing separators differently.

The method only checks and returns nothing, so an opted-in caller still holds "photos/" afterwards. If it later derives an item name from the last separator, it would probably get an empty one, and that has to be checked wherever the flag is turned on. I considered returning a trimmed path, but that would turn a validator into a normaliser and give the overloads different shapes.

Tests should pin both sides in the recursive and first-level modes. With the flag, "photos/" and "photos//" pass, while "/", "./", "../", "a/./" and "a/../" throw ArgumentException carrying the given parameter name. Without it, "photos/" still throws through both existing overloads. A wildcard followed by a separator should throw with the flag on as well as off, and a custom separator array should be honoured by the trimming, so that a trailing character outside that array is not ignored.

@@ -2,8 +2,10 @@
  * Checks a transfer path and throws ArgumentException, naming the caller's parameter, when the
  * path misuses wildcards. A wildcard is rejected if it sits before the item-name offset, that is,
  * in the directory part of the path. For first-level and recursive traversal, a path that ends in
- * a separator, or in "." or ".." as a whole path or after a separator, is also rejected. Null or
- * empty paths pass without any check.
+ * a separator, or in "." or ".." as a whole path or after a separator, is also rejected. A caller
+ * may ask for trailing separators to be ignored in that second check, so that "dir/" passes like
+ * "dir", while "dir/../" and a path made only of separators are still rejected. Null or empty
+ * paths pass without any check.
  */
 using System;
 using Rebex.IO;
@@ -23,7 +25,24 @@
             ProcessTransferTreePaths(path, traversalMode, ZipConstants.DirectorySeparatorChars, stateLocalName);
         }
 
+        /// <summary>
+        /// Uses the directory separator characters, and lets the caller allow trailing separators.
+        /// </summary>
+        public static void ProcessTransferTreePaths(string path, TraversalMode traversalMode, bool allowTrailingSeparator, string stateLocalName)
+        {
+            ProcessTransferTreePaths(path, traversalMode, ZipConstants.DirectorySeparatorChars, allowTrailingSeparator, stateLocalName);
+        }
+
         public static void ProcessTransferTreePaths(string path, TraversalMode traversalMode, char[] invalidChars, string stateLocalName)
+        {
+            ProcessTransferTreePaths(path, traversalMode, invalidChars, false, stateLocalName);
+        }
+
+        /// <summary>
+        /// Checks the path. When allowTrailingSeparator is true, first-level and recursive
+        /// traversal accept "dir/" as another spelling of "dir".
+        /// </summary>
+        public static void ProcessTransferTreePaths(string path, TraversalMode traversalMode, char[] invalidChars, bool allowTrailingSeparator, string stateLocalName)
         {
             if (string.IsNullOrEmpty(path))
                 return;
@@ -31,6 +50,8 @@
             int wildcardPos = path.IndexOfAny(ZipConstants.WildcardChars);
             if (wildcardPos >= 0)
             {
+                // The offset is taken from the whole path, even when trailing separators are
+                // allowed, so that allowing them does not loosen the wildcard rule.
                 int prefixLength = ZipUtil.GetItemNameOffset(path, invalidChars);
                 if (wildcardPos < prefixLength)
                     throw new ArgumentException(SR.InvalidWildcards, stateLocalName);
@@ -39,11 +60,15 @@
                 || traversalMode == TraversalMode.Recursive)
             {
                 bool isWildcarded = false;
-                int len = path.Length - 1;
+                int length = allowTrailingSeparator
+                    ? GetLengthWithoutTrailingSeparators(path, invalidChars)
+                    : path.Length;
+                int len = length - 1;
 
                 // A path ending in a separator, such as "dir/", names a whole directory, which
-                // these traversal modes reject.
-                if (ContainsChar(invalidChars, path[len]))
+                // these traversal modes reject unless the caller allows it. A path made only of
+                // separators has no item name left and is always rejected.
+                if (length == 0 || ContainsChar(invalidChars, path[len]))
                 {
                     isWildcarded = true;
                 }
@@ -54,7 +79,9 @@
                     // (or "/."), and the default case can read path[len - 1] safely because the
                     // length is at least 3. For example, "a/.." gets past the check on path[2],
                     // and the separator at path[1] triggers the throw.
-                    switch (path.Length)
+                    // When trailing separators are allowed, they are not counted in the length, so
+                    // "a/../" is judged like "a/..".
+                    switch (length)
                     {
                         case 1:
                             isWildcarded = true;
@@ -87,5 +114,18 @@
         {
             return Array.IndexOf<T>(charray, ch) >= 0;
         }
+
+        /// <summary>
+        /// Gets the length of the path without the separators it ends in. The result is 0 for a
+        /// path made only of separators.
+        /// </summary>
+        private static int GetLengthWithoutTrailingSeparators(string path, char[] separators)
+        {
+            int length = path.Length;
+            while (length > 0 && ContainsChar(separators, path[length - 1]))
+                length--;
+
+            return length;
+        }
     }
 }
